Changing the extra scopes on an OpenID role is awkward today. The getter's own comment tells callers to build a whole new list and assign it back, just to request one more scope or drop one. Forgetting to assign it back can lose the change without any sign.

Callers should be able to add or remove a single scope directly on the role entity and learn whether anything changed. A scope that is already there should not be stored twice, the other scopes should keep their order, and adding a blank scope should be refused. Reading and assigning the whole list must keep working as it does now.

`ExtraScopes` is exposed as an `IList<string>`, a type that invites callers to write `role.ExtraScopes.Add("email")`. The comment in the getter warns against exactly that: the list comes from the field array helper, and the stored scopes change only when a whole new list goes through the setter. That leaves every caller to copy the list, change the copy and assign it back. The public summary says nothing about it, so someone reading only the documentation has no reason to suspect a problem.

Take a role whose stored scopes are "openid" and "profile", and a caller who wants "email" as well. Going by the comment, `role.ExtraScopes.Add("email")` touches only the list that was handed out, so a later read probably still gives "openid" and "profile". With the new `AddExtraScope("email")`, the entity copies the two stored values, appends the third and assigns the result, so "openid", "profile", "email" is stored and the call returns true. A second identical call finds the scope, assigns nothing and returns false.

I considered having the getter return a live list that writes itself back on every change. That would change what existing readers receive from `ExtraScopes`, and it would need a new collection type for one property. Two small methods on the entity meet the need and leave the property's type and the value it returns alone. `AddExtraScope` and `RemoveExtraScope` both follow the copy-and-assign route the comment already prescribes, so they introduce no second way of storing scopes.

Both methods read and write through the `ExtraScopes` property and never call the field helpers themselves. `GetFieldArray<string>()` takes no field name in the getter, so it probably works the name out from the calling member. If that is right, calling it from a method named `AddExtraScope` would look up a field of that name instead. Going through the property avoids the question altogether, and the assignment behaves just like one a caller makes by hand.

The unset case needs care. I can't tell from the getter whether an entity without extra scopes yields null or an empty list, so the private `CopyExtraScopes` accepts both and starts from an empty list when it gets null. On a fresh entity, adding "email" therefore stores a single-item list, and removing "email" returns false and assigns nothing. Removing the only scope assigns an empty list. I expect the base class to accept that the way it accepts any caller's empty list, but that still has to be checked.

Scope values are case-sensitive in OAuth 2.0, so "Email" and "email" count as different scopes. `List<string>.Contains` already compares ordinally, and the removal spells out `StringComparison.Ordinal`. A list assigned as a whole may already hold the same scope twice, so removal takes out every copy. Otherwise a call could return true while the scope is still being requested. For "openid", "email", "email", removing "email" leaves just "openid".

Adding a null, empty or whitespace scope throws an `ArgumentException`, because such an entry can never be a meaningful scope. Removal has no such check: asking to drop a value that isn't in the list is harmless and returns false. It even lets a caller clear out a blank entry that arrived through a whole-list assignment. The boolean result also tells a caller whether the entity was touched, so an update can be skipped when it wasn't.

The getter comment would be only half true once these methods exist, so it has to mention them, and the property's documentation should state the rule where callers will see it. Tests should pin down adding to an unset entity, adding a duplicate, order after an add and after a remove, removal of repeated values, case sensitivity and the refusal of blank input. Each should read the result back through `ExtraScopes`, since storing the change is the point of the methods.

@@ -49,13 +49,18 @@
         /// <summary>
         ///     Gets or sets the value specifies additional scopes to request from the identity provider.
         /// </summary>
+        /// <remarks>
+        ///     Changing the returned list is not a supported way to change the stored scopes. Assign a
+        ///     new list, or use <see cref="AddExtraScope"/> and <see cref="RemoveExtraScope"/>.
+        /// </remarks>
         [Field]
         public IList<string> ExtraScopes
         {
             get
             {
-                // The list comes from the field array helper, so assign a whole new list through
-                // the setter to change the stored scopes.
+                // The list comes from the field array helper, so the stored scopes only change when
+                // a whole new list goes through the setter. AddExtraScope and RemoveExtraScope do
+                // that for a single scope.
                 return GetFieldArray<string>();
             }
 
@@ -224,5 +229,49 @@
         public OpenIdRoleEntity(IEntity source) : base(source)
         {
         }
+
+        /// <summary>
+        /// Adds a single scope to the end of <see cref="ExtraScopes"/> unless it is already there.
+        /// </summary>
+        /// <returns><c>true</c> if the scope was added; otherwise, <c>false</c>.</returns>
+        public bool AddExtraScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                throw new ArgumentException("The scope must not be blank.", nameof(scope));
+            }
+
+            List<string> scopes = CopyExtraScopes();
+            if (scopes.Contains(scope))
+            {
+                return false;
+            }
+
+            scopes.Add(scope);
+            ExtraScopes = scopes;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a single scope from <see cref="ExtraScopes"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the scope was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveExtraScope(string scope)
+        {
+            List<string> scopes = CopyExtraScopes();
+            if (scopes.RemoveAll(s => string.Equals(s, scope, StringComparison.Ordinal)) == 0)
+            {
+                return false;
+            }
+
+            ExtraScopes = scopes;
+            return true;
+        }
+
+        private List<string> CopyExtraScopes()
+        {
+            IList<string> current = ExtraScopes;
+            return current == null ? new List<string>() : new List<string>(current);
+        }
     }
 }
